The row lets callers recolour only the phone number; the device name always keeps its designer colour. On a darker or highlighted background picture the name can become hard to read. Let callers read and set the name's colour separately, with existing rows looking as they do now, and have item equality take it into account.

Today the setter of ShowLbColor stores the value and passes it to LbPhoneNum.ForeColor only, and its comment says outright that the name label keeps its designer colour. A caller that adapts a row to its background can therefore fix half of the text. With ShowLbColor set to Color.White, the number turns white and the name stays as it was.

The shortest route is to let ShowLbColor colour both labels, but that would change every row whose caller sets it today and expects the name to stand apart. I prefer a second property, ShowNameColor, that touches LbPhoneName alone. Its getter reads the label's ForeColor directly instead of keeping a field beside it. The starting value is then whatever the designer assigns, and there is no second copy of that colour to drift away from it. A caller that never sets the property sees no difference in the row. The comment in ShowLbColor needs to point to the new property, since its claim that the name always keeps the designer colour stops being true.

Equals already compares ShowLbColor together with the flags and texts, so the name colour belongs there too. Otherwise two rows that visibly differ would count as equal. Take two items alike in everything Equals compares, and set ShowNameColor to Color.Red on one: without the extra comparison the result is true, with it the result is false. If neither item has its name colour set, both read the same designer colour and the result stays as it is now.

One edge is Color.Empty. A WinForms label treats it as a reset and falls back to the inherited colour, so reading the property afterwards gives that inherited colour and not Empty. I find that acceptable, because it reports what is actually drawn. A test should pin down that each of the two colour properties leaves the other label alone, that a fresh item reports the label's own colour, and that Equals follows a difference in name colour in both directions.

@@ -134,9 +134,23 @@
             set
             {
                 _lbcolor = value;
-                // Only the number label takes this colour; the name label keeps its designer
-                // colour.
+                // Only the number label takes this colour; the name label has its own in
+                // ShowNameColor.
                 LbPhoneNum.ForeColor = value;
+            }
+        }
+        /// <summary>
+        /// Colour of the name label. Until it is set, this is the designer colour.
+        /// </summary>
+        public Color ShowNameColor
+        {
+            get
+            {
+                return LbPhoneName.ForeColor;
+            }
+            set
+            {
+                LbPhoneName.ForeColor = value;
             }
         }
         private bool _ShowButton = true;
@@ -187,6 +201,7 @@
                 // Images and devices are compared by reference, texts and flags by value, so two
                 // items showing equal but separate image objects are not equal.
                 if (this.DebugOn == list.DebugOn && this.Offline == list.Offline && this.ShowLbColor == list.ShowLbColor
+                    && this.ShowNameColor == list.ShowNameColor
                     && this.ShowButton == list.ShowButton && this.PhoneNum == list.PhoneNum && this.PhoneNam == list.PhoneNam
                     && this.PhonImage == list.PhonImage && (object)this.PhoneDevice == (object)list.PhoneDevice)
                 {
